The name we build for an application takes its prefix from the nearest device above it, even when that device is hidden from the user. The application list for a device skips hidden devices, so the two can disagree: an application listed under one device gets named after another that the user never sees. The device guid lookup has the same mismatch.

Callers should be able to ask for the application name and the device guid based on the nearest visible device, agreeing with the list. If no visible device exists, the plain application name is enough. Existing calls must return what they return today.

There are two answers here to the question of which device an application belongs to. GetAllApplications climbs from each application through ParentObjectGuid and stops at the first device that is neither an IHiddenObject nor reported as hidden by one of the HiddenObjectAdorners. GetDeviceObjectGuid makes the same climb but stops at the first IDeviceObject of any kind, and its own comment says that hidden devices are not skipped.

GetApplicationName takes its prefix from GetDeviceObjectGuid, so it inherits the second answer. As long as no hidden device sits between the application and the device the user knows, nobody notices. Once one does, the name points at an object that the user is not meant to see.

A small tree shows it. Say a visible device PLC contains a hidden device Inner, and Inner contains the application App. GetAllApplications called with the guid of PLC includes App, because Inner is passed over. GetApplicationName for App gives "Inner.App" today. The list says App belongs to PLC, while the name says it belongs to Inner.

The guid has the same problem. GetDeviceObjectGuid for App returns the guid of Inner, and handing that guid to GetAllApplications gives a result without App, since the climb from App reaches PLC first among visible devices and PLC is not Inner. So the two methods can't be combined safely by a caller that wants the other applications next to a given one.

I don't want to simply change what the existing methods return. BP.cs builds a string prefix from GetApplicationName with the application guid alone, and that prefix may well end up somewhere it gets compared or kept, so it has to stay "Inner.App" for that caller. Whether a given caller should switch to the visible device is a decision for that caller. That makes this an option, off for everyone who does not ask for it.

For the shape of the option I prefer an overload with a bool over an optional parameter. The existing signatures stay exactly as they are, so calls compile unchanged and any use of a method as a delegate keeps working. The shorter forms of GetApplicationName and GetDeviceObjectGuid just pass false for bVisibleDeviceOnly.

The more important choice is where the climb lives. I could copy the hidden check into GetDeviceObjectGuid, but then the rule for visibility would stand in three places, and agreement between the list and the name would depend on somebody keeping them equal. Instead I put the climb into one private helper, FindParentDevice, and the two-part visibility test into another, IsHidden. GetAllApplications then uses the same climb as the new option, with true, so the two agree by construction.

FindParentDevice takes a stub and returns a stub, or null when the root is reached. GetAllApplications already holds the stub of the application, so nothing has to be looked up twice there. The null also matters for correctness. If the list compared the result of GetDeviceObjectGuid with guidDevice, an application without any visible device would yield Guid.Empty and would suddenly match a call made with Guid.Empty. The present loop adds nothing in that case, and with an explicit null check in front of the comparison the new form adds nothing either.

With bVisibleDeviceOnly false, the hidden check is not evaluated at all, because the condition short-circuits. The adorners are therefore not consulted on paths that never consulted them before, and the first IDeviceObject ends the climb just as it does now. With true, a hidden device is treated like any other parent that is not a device, and the climb goes on to its parent.

In the example tree, GetApplicationName for App still gives "Inner.App", and the new form with true gives "PLC.App". GetDeviceObjectGuid with true gives the guid of PLC, which is exactly the value for which GetAllApplications includes App. If PLC itself were hidden too and nothing visible stood above it, the guid form with true would give Guid.Empty.

That last case needs a decision for the name. Today an empty guid runs into the assert and then into a stub lookup with Guid.Empty, which is reasonable when every application is expected to sit below some device. When only visible devices count, finding none is a legitimate outcome, so the name falls back to the bare "App". Falling back to the hidden device would bring back the very name the caller asked to avoid. The early return applies only when the option is set, so the old form still meets the assert and the lookup as before.

GetDeviceIdentification should not follow the visible device. It reads the identification from the device object it finds, and skipping a hidden one could describe a different target. I keep its call as it is and say in the comment that hidden devices count there, so that nobody later aligns it with the list by mistake. The file header also needs a sentence on the two kinds of climb, and the comment in GetDeviceObjectGuid that contrasts it with GetAllApplications has to go, since it would be true of only one form.

A test should pin the example tree: both forms of the name, both forms of the guid, and the presence of App in the list for PLC and its absence in the list for Inner. It should cover both ways a device can be hidden, by its type and by an adorner, because the rule is a combination of the two. A plain tree without hidden devices should give equal results for true and false.

Two further cases deserve a check. An application with only hidden devices above it should give its bare name and Guid.Empty with the option set, and should not turn up when the list is requested for Guid.Empty. A visible device nested in another visible device should still claim its applications for itself, so the outer device's list leaves them out, as it does now.

@@ -3,7 +3,9 @@
  * editor positions through the APEnvironment services. Several methods climb the object tree
  * through ParentObjectGuid to find the device an application sits under. GetApplicationName,
  * GetDeviceIdentification, GetDeviceVersion and the data breakpoint queries all build on
- * GetDeviceObjectGuid this way. The two FindCurrentBreakpoint overloads map the cursor in the
+ * GetDeviceObjectGuid this way. By default the nearest device counts even if it is hidden;
+ * GetApplicationName and GetDeviceObjectGuid can be told to pass over hidden devices, which is the
+ * rule GetAllApplications always follows. The two FindCurrentBreakpoint overloads map the cursor in the
  * front editor to a compiler breakpoint, then to a matching IBP from the breakpoint manager.
  * Compiled libraries are handled by resolving a reloaded source library project, both before
  * opening an editor and when reporting whether source is available. The only state the class keeps
@@ -290,6 +292,8 @@
         {
             // The hashtable keys collect the guids of matching applications; assigning by key
             // keeps each application only once. The stored names are not part of the result.
+            // Only a visible device can own applications here. GetDeviceObjectGuid returns a
+            // matching guid for an application when it is called with bVisibleDeviceOnly set.
             Hashtable hash = new Hashtable();
 
             if (null != APEnvironment.Engine.Projects.PrimaryProject)
@@ -307,35 +311,19 @@
                         Debug.Assert(null != mos);
                         string stobj = mos.Name;
 
-                        // An object counts only if its type implements IApplicationObject, it is
-                        // not an IHiddenObject, and no hidden-object adorner reports it as hidden.
+                        // An object counts only if its type implements IApplicationObject and it
+                        // is not hidden.
                         if (typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mos.ObjectType) &&
-                            !typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType) &&
-                            (!APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos))))
+                            !IsHidden(mos))
                         {
-                            IMetaObjectStub moStub = mos;
-                            // Climbs the parents to the nearest device ancestor that is not
-                            // hidden; hidden devices and non-device parents are passed over. The
-                            // application is kept only if that nearest visible device is
+                            // The application is kept only if its nearest visible device is
                             // guidDevice. For example, an application under a visible inner device
-                            // belongs to that inner device and not to an outer one.
-                            while (moStub.ParentObjectGuid != Guid.Empty)
+                            // belongs to that inner device and not to an outer one. An application
+                            // without any visible device belongs to no device at all.
+                            IMetaObjectStub mosDevice = FindParentDevice(nProjectHandle, mos, true);
+                            if ((null != mosDevice) && (mosDevice.ObjectGuid == guidDevice))
                             {
-                                moStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, moStub.ParentObjectGuid);
-                                Debug.Assert(null != moStub);
-                                if (typeof(IDeviceObject).IsAssignableFrom(moStub.ObjectType) &&
-                                    !typeof(IHiddenObject).IsAssignableFrom(moStub.ObjectType) &&
-                                    (!APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(moStub))))
-                                {
-                                    if (moStub.ObjectGuid != guidDevice)
-                                    {
-                                        break;
-                                    }
-                                    // Both branches stop the climb at the first visible device, so
-                                    // no device further up is considered.
-                                    hash[objectGuid] = stobj;
-                                    break;
-                                }
+                                hash[objectGuid] = stobj;
                             }
                         }
                     }
@@ -468,8 +456,15 @@
         //=========================================================================================
         public static string GetApplicationName(Guid applicationGuid) // Name of application with parent
         {
+            // The prefix is the nearest device, even if that device is hidden.
+            return GetApplicationName(applicationGuid, false);
+        }
+        //=========================================================================================
+        public static string GetApplicationName(Guid applicationGuid, bool bVisibleDeviceOnly) // Name of application with parent, optionally without hidden devices
+        {
             // The result is "<device name>.<application name>", or an empty string when no primary
-            // project is open.
+            // project is open. With bVisibleDeviceOnly set, the device is the one under which
+            // GetAllApplications lists the application.
             PELTELOR.ElreVia.Core.IProject pr = APEnvironment.Engine.Projects.PrimaryProject;
             if (null == pr)
             {
@@ -478,10 +473,15 @@
             IMetaObjectStub mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(pr.Handle, applicationGuid);
             Debug.Assert(null != mosApp);
             Debug.Assert(typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(mosApp.ObjectType));
-            // The asserts expect applicationGuid to name an application below a device.
-            // GetDeviceObjectGuid supplies the nearest device ancestor, whose name becomes the
-            // prefix.
-            Guid guidDevice = GetDeviceObjectGuid(pr.Handle, applicationGuid);
+            // GetDeviceObjectGuid supplies the device ancestor whose name becomes the prefix.
+            Guid guidDevice = GetDeviceObjectGuid(pr.Handle, applicationGuid, bVisibleDeviceOnly);
+            if (bVisibleDeviceOnly && (guidDevice == Guid.Empty))
+            {
+                // All devices above the application may be hidden. The name then stands alone
+                // rather than exposing a device the user can't see.
+                return mosApp.Name;
+            }
+            // When hidden devices count as well, the application is expected to be below a device.
             Debug.Assert(guidDevice != Guid.Empty);
             IMetaObjectStub mosDevice = APEnvironment.ObjectMgr.GetMetaObjectStub(pr.Handle, guidDevice);
             Debug.Assert(null != mosDevice);
@@ -491,7 +491,8 @@
         public static IDeviceIdentification GetDeviceIdentification(int nProjectHandle, Guid applicationGuid) // device identification to an application guid
         {
             // Returns null when the application has no device ancestor, when the device object
-            // can't be read, or when the read object is not an IDeviceObject.
+            // can't be read, or when the read object is not an IDeviceObject. Hidden devices count
+            // here, because the identification describes the target and not what the user sees.
             Guid guidDevice = GetDeviceObjectGuid(nProjectHandle, applicationGuid);
             if (guidDevice != Guid.Empty)
             {
@@ -512,21 +513,46 @@
         //=========================================================================================
         public static Guid GetDeviceObjectGuid(int nProjectHandle, Guid applicationGuid) // device guid to an application guid
         {
-            // Starts at the given object and climbs parent by parent, returning the first ancestor
-            // whose type implements IDeviceObject. Unlike GetAllApplications, hidden devices are
-            // not skipped here. Reaching the root without finding a device gives Guid.Empty.
-            IMetaObjectStub mosChild = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, applicationGuid);
-            Debug.Assert(null != mosChild);
+            // The nearest device counts, even if it is hidden.
+            return GetDeviceObjectGuid(nProjectHandle, applicationGuid, false);
+        }
+        //=========================================================================================
+        public static Guid GetDeviceObjectGuid(int nProjectHandle, Guid applicationGuid, bool bVisibleDeviceOnly) // device guid to an application guid, optionally without hidden devices
+        {
+            // Reaching the root without finding a suitable device gives Guid.Empty.
+            IMetaObjectStub mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, applicationGuid);
+            Debug.Assert(null != mosApp);
+            IMetaObjectStub mosDevice = FindParentDevice(nProjectHandle, mosApp, bVisibleDeviceOnly);
+            if (null == mosDevice)
+            {
+                return Guid.Empty;
+            }
+            return mosDevice.ObjectGuid;
+        }
+        //=========================================================================================
+        private static IMetaObjectStub FindParentDevice(int nProjectHandle, IMetaObjectStub mosChild, bool bVisibleDeviceOnly) // nearest device above an object
+        {
+            // Climbs parent by parent and returns the first ancestor whose type implements
+            // IDeviceObject, or null if there is none. With bVisibleDeviceOnly set, hidden devices
+            // are passed over like any parent that is not a device.
             while (mosChild.ParentObjectGuid != Guid.Empty)
             {
                 mosChild = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, mosChild.ParentObjectGuid);
                 Debug.Assert(null != mosChild);
-                if (typeof(IDeviceObject).IsAssignableFrom(mosChild.ObjectType))
-                {
-                    return mosChild.ObjectGuid;
-                }
-            }
-            return Guid.Empty;
+                if (typeof(IDeviceObject).IsAssignableFrom(mosChild.ObjectType) &&
+                    (!bVisibleDeviceOnly || !IsHidden(mosChild)))
+                {
+                    return mosChild;
+                }
+            }
+            return null;
+        }
+        //=========================================================================================
+        private static bool IsHidden(IMetaObjectStub mos) // Is the object hidden from the user?
+        {
+            // An object is hidden either by its type or because a hidden-object adorner says so.
+            return typeof(IHiddenObject).IsAssignableFrom(mos.ObjectType) ||
+                APEnvironment.HiddenObjectAdorners.Any(hoa => hoa.ShouldBeHidden(mos));
         }
         //=========================================================================================
         public static bool CheckForStepIntoCompiledLibrary(ICompileContext comcon, ISignature sign)
